Several waits in these screen tests finish without the thing they wait for having happened. Waiting for text to leave the screen ends at the first screen without it, even if another page only covers it for a moment. The survey test never checks that its approvals reached the server, and looks only once for text that must not appear. The audit wait accepts any failed sync.

A passing test should mean that the text is really gone, the decisions are recorded, unwanted text stayed away and an early survey submit left the survey open. The waiting itself should be covered too.

The weakest point is WaitGone. Its loop condition is that the rendered screen contains the text, so the first render without the text ends the wait. That is right for a row that disappears from the page being looked at, but these tests use it right after an action that changes pages, and there the text can be missing simply because another page is on top.

The registration test shows this best. It saves the mended registration on the edit page and then waits for the failure notice to go. The edit page probably does not show that notice, so the very first render can satisfy the wait while the notice still stands on the page underneath. The comment there says the notice disappears once the registration has synced, and the present wait does not establish that.

Take four successive screens: the notice, the edit page, the notice again, and finally the overview. Under the present loop the first render contains the text, the second does not, and WaitGone returns after two renders, although the third screen shows the notice again. What I want is that the second screen starts a count, the third cancels it, and only the overview, staying free of the text for a whole second, ends the wait.

So I keep a second stopwatch that runs only while the text is missing and is reset whenever the text is seen. WaitGone returns when that stopwatch reaches one second. The thirty-second limit stays, and I check it only in the branch where the text is on the screen, so the exception can never say that something is still shown when it is not. The loop always ends: either the text is seen after the limit and it throws, or it stays away for a second and it returns. I also render once per round, so the screen in the message is the one that was judged.

The alternative is to wait, after each save, for a heading of the page that comes next. That ties every call to the exact order of pages, and every new call would have to remember it. Putting the rule into WaitGone mends all its callers at once. The price is about a second per call, which is small beside starting the app and signing in.

The second gap is in the survey test. It approves a registration offline, calls Eventually until the status is 1, and drops the result. The summary of Eventually says that it gives the last value read when thirty seconds have passed, so it does not fail by itself. Suppose the approval never reaches the server and the status stays 0. The test then waits out the limit, sleeps a second, finds no survey and goes on. No survey without a decision proves nothing about being offline. Asserting that the returned status is 1 makes that run stop at the right place.

I considered making Eventually throw on timeout instead. I leave it, because giving back the last value lets an assertion report what was really read, and callers that assert already get a good message from that. The fault lies in the call that ignores the value, not in the helper.

The online approval has the same hole in a different form: the survey appears and is answered, but nothing in the lines around it asks whether the second decision was recorded. I check it once the survey has closed. By then the test has no further business on the survey page, and Eventually still allows for a post that is slow to arrive.

The checks for absent text have the opposite weakness. They sleep for a fixed time and then look at one screen, so text that comes and goes inside the pause is missed. I want a small counterpart to WaitGone, StaysAway, which looks every fifty milliseconds through the same window and fails as soon as the text is there. It looks before it considers the time, so there is at least one look, and in the normal case one at the end of the window as well, just as today. The windows remain one second for the survey and half a second for the early submit.

After the early submit, the present lines only require that no "unhandled" text is shown. A submit that closed the survey without a rating would pass that check and fail on the next tap with a less telling message. Since the survey is meant to remain open until a rating is chosen, I also require that "quick question" is still on the screen there.

The audit wait has a condition looser than the assertion behind it. It stops at any unhandled failed sync and then asserts that one particular description is in the list. If the list first holds one entry for something else, the present condition is already true and the assertion fails, even if the right entry would arrive on the next read. Waiting for the description itself removes that. On timeout the last list still comes back and Assert.Contains reports it, so nothing is loosened.

To pin the waiting down without depending on the timing of the app, the loops should take a function that gives the screen, with thin overloads for RunningApp so that the existing calls read as before. A test can then play a fixed row of screens. For WaitGone I use the sequence from above and require more than four renders and at least the settling second; the present rule would stop at two. I put just one covering screen between the two sightings, so a slow machine cannot stretch the gap into a full second of absence and make the test flicker.

For StaysAway I play a text that shows only on the third look and is gone from the fourth on, with a window of ten seconds. It must fail, and at exactly three looks. A single look after a pause would land on the first screen and miss it. A second call with a text that never shows must simply complete. XunitException is the base of the assertion failures, so the test does not rest on which of them is thrown.

One thing still has to be checked against the running app. If the failure notice does in truth linger after the mended registration has synced, the stricter wait will now expose it, which is what that step claims to test. And the comment at the head of the file, which says that WaitGone waits for text to leave the screen, has to say that the text must stay away, and mention the new counterpart, so that whoever writes the next test picks the right one.

@@ -3,8 +3,9 @@
  * feedback survey, background sync and the choice of registration types. A nested employee client
  * posts and reads data through the app's own service classes. Each test restarts the servers in
  * the constructor, starts the app and signs in, then alternates between screen actions and
- * polling. WaitGone waits for text to leave the screen, Eventually polls a server read until a
- * condition holds, and BackToApprovals returns to the approval list. Tests that switch the host
+ * polling. WaitGone waits for text to leave the screen and stay away, StaysAway fails if text
+ * shows up within a time, Eventually polls a server read until a condition holds or its time is
+ * up, and BackToApprovals returns to the approval list. Tests that switch the host
  * network off rely on Dispose to turn it back on.
  */
 using System;
@@ -168,11 +169,10 @@
             StandInHost.NetworkAccess = NetworkAccess.None;
             await app.Tap($"{offline},00 kr.");
             await app.Tap("] Godkend");
-            // Waiting until the server has recorded the approval, then one more second, gives the
-            // survey time to appear if it were going to.
-            await Eventually(() => mette.SalaryStatus(offlineSalary), status => status == 1);
-            await Task.Delay(1000);
-            Assert.DoesNotContain("quick question", app.Screen.Render());
+            // The approval must have reached the server, or a survey that stays away would prove
+            // nothing; one more second then gives it time to appear if it were going to.
+            Assert.Equal((uint?)1, await Eventually(() => mette.SalaryStatus(offlineSalary), status => status == 1));
+            await StaysAway(app, "quick question", TimeSpan.FromSeconds(1));
 
             StandInHost.NetworkAccess = NetworkAccess.Internet;
             await app.Tap($"{online},00 kr.");
@@ -181,14 +181,17 @@
             await app.WaitFor("quick question");
             // Submitting before a rating is chosen does nothing.
             await app.Tap("Submit Feedback");
-            await Task.Delay(500);
-            // The early submit must leave no "unhandled" text on the screen.
-            Assert.DoesNotContain("unhandled", app.Screen.Render());
+            // The early submit must leave no "unhandled" text on the screen, and the survey must
+            // still be there to be answered.
+            await StaysAway(app, "unhandled", TimeSpan.FromMilliseconds(500));
+            Assert.Contains("quick question", app.Screen.Render());
             // Picks rating 9 and types the comment that the server read below must return.
             await app.Tap("] 9");
             await app.Do($"type {app.HandleOf("editor:")} Hurtigt at godkende");
             await app.Tap("Submit Feedback");
             await WaitGone(app, "quick question");
+            // The decision that brought the survey up is recorded on the server as well.
+            Assert.Equal((uint?)1, await Eventually(() => mette.SalaryStatus(onlineSalary), status => status == 1));
             // A separate service instance reads the signed-in user's last survey response, keyed
             // by the session's SSO id.
             var survey = new WootricService(new HttpClient(), App.AppContainer.Resolve<IConfiguration>());
@@ -264,9 +267,10 @@
             await app.Tap("Kunne ikke postere ferie / fridage");
             await app.WaitFor("Fejl i registrering");
             // The audit query runs through ConsolePlatform.InvokeAsync on the app's platform
-            // thread, and is polled until any unhandled sync audit exists.
+            // thread, and is polled until this very failure is among the unhandled sync audits;
+            // another failed sync does not end the wait.
             var audits = await Eventually(() => ConsolePlatform.InvokeAsync(() => App.AppContainer.Resolve<AuditQuery>().AllNotHandledSyncFailed().Select(a => a.Description).ToList()),
-                descriptions => descriptions.Any());
+                descriptions => descriptions.Contains("Kunne ikke postere ferie / fridage"));
             Assert.Contains("Kunne ikke postere ferie / fridage", audits);
 
             await app.Tap("Rediger");
@@ -275,7 +279,9 @@
             // the registration again.
             await app.Do($"pick {app.Handles("date:")[1]} {start:yyyy-MM-dd}", $"type {app.HandleOf("entry:")} 1");
             await app.Tap("] Gem");
-            // The failure notice disappears once the mended registration has synced.
+            // The failure notice disappears once the mended registration has synced. A page that
+            // merely covers the notice while saving does not count, since WaitGone wants it to
+            // stay away.
             await WaitGone(app, "Kunne ikke postere ferie / fridage");
             var mette = await Mette.SignIn();
             var sent = await Eventually(() => mette.Absences(), groups => groups.Any(g => g.Comment == note));
@@ -301,6 +307,36 @@
             await app.WaitFor("=== Registreringer ===");
         }
 
+        [Fact]
+        public async Task WaitGoneOutlastsAPageThatOnlyCoversTheText()
+        {
+            // The notice is covered for one look, comes back, and then leaves for good.
+            var screens = new[] { "Fejl i registrering", "Gem", "Fejl i registrering", "Overblik" };
+            var looks = 0;
+            var waited = Stopwatch.StartNew();
+
+            await WaitGone(() => screens[Math.Min(looks++, screens.Length - 1)], "Fejl i registrering");
+
+            // Ending at the covering page would take two looks only.
+            Assert.True(looks > screens.Length, $"ended after {looks} looks");
+            Assert.True(waited.Elapsed >= Settled, $"ended after {waited.Elapsed}");
+        }
+
+        [Fact]
+        public async Task StaysAwayCatchesATextThatShowsForAMomentOnly()
+        {
+            var screens = new[] { "Overblik", "Overblik", "quick question", "Overblik" };
+            var looks = 0;
+
+            await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() =>
+                StaysAway(() => screens[Math.Min(looks++, screens.Length - 1)], "quick question", TimeSpan.FromSeconds(10)));
+            // It fails at the look that shows the text, not at the end of the time.
+            Assert.Equal(3, looks);
+
+            // A text that never shows lets the wait run out quietly.
+            await StaysAway(() => "Overblik", "quick question", TimeSpan.FromMilliseconds(200));
+        }
+
         /// <summary>
         /// Back from a category page to the approval list; a category page whose last registration
         /// was decided has gone back by itself.
@@ -317,15 +353,58 @@
             await app.WaitFor("=== Godkend ===");
         }
 
-        private static async Task WaitGone(RunningApp app, string text)
-        {
-            // Polls every 50 milliseconds; after 30 seconds it throws with the current screen in
-            // the message.
+        /// <summary>
+        /// How long a text must be missing without a break before it counts as gone.
+        /// </summary>
+        private static readonly TimeSpan Settled = TimeSpan.FromSeconds(1);
+
+        private static Task WaitGone(RunningApp app, string text) => WaitGone(() => app.Screen.Render(), text);
+
+        /// <summary>
+        /// Waits until the text has left the screen and stayed away; a page that covers it for a
+        /// moment does not end the wait.
+        /// </summary>
+        private static async Task WaitGone(Func<string> render, string text)
+        {
+            // Polls every 50 milliseconds; a text still seen after 30 seconds makes it throw with
+            // that screen in the message.
             var waited = Stopwatch.StartNew();
-            while (app.Screen.Render().Contains(text))
-            {
-                if (waited.Elapsed > TimeSpan.FromSeconds(30))
-                    throw new TimeoutException($"'{text}' is still shown:\n{app.Screen.Render()}");
+            var gone = new Stopwatch();
+            while (true)
+            {
+                var screen = render();
+                if (screen.Contains(text))
+                {
+                    if (waited.Elapsed > TimeSpan.FromSeconds(30))
+                        throw new TimeoutException($"'{text}' is still shown:\n{screen}");
+                    gone.Reset();
+                }
+                else
+                {
+                    if (gone.Elapsed >= Settled)
+                        return;
+                    // Does nothing when the stopwatch is already running.
+                    gone.Start();
+                }
+                await Task.Delay(50);
+            }
+        }
+
+        private static Task StaysAway(RunningApp app, string text, TimeSpan time) => StaysAway(() => app.Screen.Render(), text, time);
+
+        /// <summary>
+        /// Looks at the screen again and again for the given time and fails as soon as the text is
+        /// on it.
+        /// </summary>
+        private static async Task StaysAway(Func<string> render, string text, TimeSpan time)
+        {
+            var watched = Stopwatch.StartNew();
+            while (true)
+            {
+                // The look comes before the time check, so there is always at least one.
+                Assert.DoesNotContain(text, render());
+                if (watched.Elapsed > time)
+                    return;
                 await Task.Delay(50);
             }
         }
